When two blurred backgrounds overlap, the second one copies the blurred image stored by the first instead of capturing the scene itself. It does this without checking that a blurred image was ever stored there. If the first buffer is closed before it blurs, has not blurred yet, or does not share, the second pop-up shows a fresh texture that holds no capture instead of the blurred scene. If the screen size changes between creating the shared image and using it, reading or copying it fails. Overlapping pop-ups should always show a correct blurred background.

Today the choice between copying and capturing is made once, in Create. `m_useActiveBuffer = m_numActiveBuffers > 1` is copied into the instance's `m_copyShared`. Later, in RenderBlur, `if (UseShared && m_copyShared)` copies `SharedTexture` into `m_textureBuffer`, pins the tween at alpha 1 and returns. Nothing records whether `SharedTexture` holds anything. It starts life as a plain `new Texture2D(width, height, TextureFormat.RGB24, false)` in Create. It is filled only when a buffer runs the full blur path with `UseShared` set and reaches the `SharedTexture.ReadPixels` call.

That leaves several ways for an overlapping buffer to copy an empty texture. If two buffers are created in the same frame, their Update calls run in an unspecified order. The second can reach RenderBlur before the first, so it copies a texture nobody has written. If the first buffer is disposed during its first couple of frames, before the blur, the counter stays above zero while the second is alive. `SharedTexture` is not dropped, but it was never filled. If the first buffer has `UseShared` turned off, it never writes the shared texture at all. In every case the pop-up ends up with no blurred scene behind it.

The cause is that "a second buffer is open" is standing in for "a blurred image has been stored". I want a separate static flag, `m_sharedTextureValid`. It is false whenever a new shared texture is made in Create and whenever OnDestroy drops the texture at zero buffers. It becomes true right after the blur path writes and applies `SharedTexture`. The shared branch in RenderBlur then also requires that flag. Otherwise it falls through to the normal capture and blur and fades in from 0 like a first buffer would.

The fallback works because Update does not look at `m_copyShared`. A sharing buffer still points its copied cameras at `m_rt` on the first frame, so on the second frame `m_rt` holds a real capture to blur. The fallback image may include the first pop-up's window if that one is already visible. That is the price of showing something real instead of an empty texture, and it only happens in the uncovered cases above. A buffer that falls back also writes the shared texture, since `UseShared` is on by default, so later overlapping buffers can copy again.

The second weakness is size. The comment in Create says the shared texture is sized exactly like each instance's `m_rt`, but the two are sized at different moments. The texture is sized in Create, and `m_rt` in Start, both from `Screen.width / 8` and `Screen.height / 8`. Take a first Create at 1920x1080. That gives 240x135, rounded to 256x128. If the screen is 1280x720 by the time a later buffer starts, its `m_rt` is 160x90, rounded to 128x64. A copying buffer then hits CopyTexture with a 256x128 source and a 128x64 target. CopyTexture only logs through `Logger.Bomb` and carries on, so `SetPixels32` gets an array of the wrong length. The opposite change, from small to large, makes `ReadPixels` of a 256x128 rect read outside a 128x64 `SharedTexture`.

So the shared branch also checks that `SharedTexture` is non-null and matches `m_textureBuffer` in width and height. A mismatch falls back to a fresh capture, just like the invalid case. Before the writer reads into `SharedTexture`, it re-creates the texture at `m_rt`'s size when the sizes differ, and destroys the old one. Destroying it is safe because other buffers only ever copy pixels out of it into their own `m_textureBuffer`. They never hold it as a displayed texture. I also keep the null check there, because OnDestroy can null the static at zero buffers.

I considered deciding in Update whether to skip the capture for sharing buffers. That would save a render, but it would leave nothing to fall back on when the shared image turns out to be invalid. Another option is to make CopyTexture return early on a size mismatch. That would avoid the exception but still display an empty buffer, so the size check belongs in the decision, not the copy. CopyTexture itself stays as it is. Under the new condition it is only reached with matching sizes, and its "logs but doesn't return" comment remains accurate.

Comments need mending in a few places. The Create comment about exact sizing now has to mention the re-creation. The comment about a second buffer reusing the first one's image should say it captures on its own when no image is stored yet. The shared-branch comment in RenderBlur should say when it is taken. The OnDestroy comment should mention that the flag is cleared along with the texture. No public member changes. Callers that call Create, set `Parent`, `Depth` or `Position`, add cameras or exclusions, or call Dispose behave as before. The only difference is that a sharing buffer can now fade in from 0 instead of appearing at alpha 1 when it has to capture for itself.

A test should cover four things. First, two buffers created in the same frame where the second blurs first must each end up with a non-empty `m_textureBuffer`. Second, a first buffer disposed before its second Update must leave the next overlapping buffer capturing rather than copying. Third, after a normal first blur, an overlapping buffer must still take the copy path with the tween pinned at 1. Fourth, after all buffers close, the flag must be false again so a stale image is never copied.

The size test should change the screen size between Create and Start, using the 1920x1080 then 1280x720 example. It should check that no exception is thrown and that `SharedTexture` ends up 128x64 after the next blur.

@@ -27,6 +27,11 @@
     private List<GameObject> m_disabledList;
     private static int m_numActiveBuffers = 0;
     private static bool m_useActiveBuffer = false;
+    /// <summary>
+    /// True only once a buffer has stored a finished blur in SharedTexture. A newly created
+    /// SharedTexture holds no capture, so overlapping buffers must not copy from it before then.
+    /// </summary>
+    private static bool m_sharedTextureValid = false;
     private bool m_copyShared;
 
     private bool m_rendered;
@@ -59,9 +64,9 @@
     /// </summary>
     public static GameObject Create(GameObject objToHide, float fadeTime, float saturation, Color colorTint, int depth, params Camera[] cameras) {
 
-      // The shared texture is sized exactly like each instance's m_rt (screen / 8, nearest power
-      // of two), so later copies into it match. For example, 1920x1080 gives 240x135, then
-      // 256x128.
+      // The shared texture is sized like each instance's m_rt (screen / 8, nearest power of two),
+      // so later copies into it match. For example, 1920x1080 gives 240x135, then 256x128. If the
+      // screen size changes before a buffer blurs, RenderBlur re-creates it at the new size.
       if (SharedTexture == null) {
         if (UIRoot.list.Count == 0) {
           Logger.Crash("BlurredBackBufferDeferred Create uiroot zero");
@@ -74,13 +79,16 @@
         int height = Mathf.ClosestPowerOfTwo(backBufferHeight);
 
         SharedTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
+        // A fresh texture holds no capture yet.
+        m_sharedTextureValid = false;
       }
 
 
       m_numActiveBuffers++;
 
       // Once a second buffer is open, it reuses the first one's blurred image instead of capturing
-      // a scene that already has a blurred window over it.
+      // a scene that already has a blurred window over it. If no blurred image has been stored yet
+      // when it blurs, it captures and blurs the scene itself instead.
       m_useActiveBuffer = m_numActiveBuffers > 1;
 
       GameObject obj = new GameObject("BlurredBackBufferDeferred");
@@ -314,8 +322,11 @@
 
     private void RenderBlur() {
       // Shared path: copy the first buffer's blur and keep alpha at 1 instead of fading, because a
-      // blurred image is already on screen.
-      if (UseShared && m_copyShared) {
+      // blurred image is already on screen. Only taken when the shared texture really holds a
+      // finished blur of the same size; otherwise (the first buffer was closed or hasn't blurred
+      // yet, or doesn't share) this buffer blurs its own capture and fades in normally.
+      if (UseShared && m_copyShared && m_sharedTextureValid && SharedTexture != null
+          && SharedTexture.width == m_textureBuffer.width && SharedTexture.height == m_textureBuffer.height) {
         CopyTexture(ref SharedTexture, ref m_textureBuffer);
         m_tween.from = 1;
         m_tween.to = 1;
@@ -359,9 +370,18 @@
       m_textureBuffer.Apply();
 
       if (UseShared) {
-        // The first buffer stores its result for later overlapping buffers.
+        // The first buffer stores its result for later overlapping buffers. The shared texture was
+        // sized when it was created; if the screen size has changed since, re-create it to match
+        // m_rt so the read stays inside its bounds.
+        if (SharedTexture == null || SharedTexture.width != m_rt.width || SharedTexture.height != m_rt.height) {
+          if (SharedTexture != null) {
+            UnityEngine.Object.Destroy(SharedTexture);
+          }
+          SharedTexture = new Texture2D(m_rt.width, m_rt.height, TextureFormat.RGB24, false);
+        }
         SharedTexture.ReadPixels(new Rect(0, 0, m_rt.width, m_rt.height), 0, 0);
         SharedTexture.Apply();
+        m_sharedTextureValid = true;
       }
 
       RenderTexture.active = null;
@@ -472,10 +492,11 @@
 
     public void OnDestroy() {
       // Reaching zero drops the shared texture so the next Create allocates a new one at the
-      // current screen size.
+      // current screen size, and marks it as holding no capture.
       m_numActiveBuffers--;
       if (m_numActiveBuffers == 0) {
         SharedTexture = null;
+        m_sharedTextureValid = false;
       }
       m_textureBuffer = null;
     }
